Updating a payment-responsible row always writes every mapped column. A caller who fills in only the key and the field that changed blanks every other stored value, so the only safe route is to supply the complete row each time. We want callers to be able to say, by property name, which fields an update should write, with all other stored values left alone. An update that asks for selected fields but names none should write nothing, log a notice and return false. Existing whole-row updates must keep working exactly as they do today.

The update attaches the object it receives and then sets the entry's state to `EntityState.Modified`. That marks every mapped property as changed, so `SaveChanges` sends all of them, whatever the caller actually filled in. The comment beside that line already admits the consequence: a property left unset overwrites the stored value. That suits a caller who holds the complete row, and it is destructive for one who holds the key and a single new value.

Take a row with two text properties, call them A and B, stored as "uno" and "dos". A caller builds an object with the right key and A set to "tres", leaving B null. Under the present lines both columns go into the UPDATE, so B ends up null, or the save fails if B does not allow null. With the new overload and the single name "A", only A is marked, so the row becomes "tres" and "dos". The same object passed without names still behaves as it does now.

The caller has to state its intent, because a null on a detached object is ambiguous: it can mean "not supplied" or "clear this value". Skipping nulls automatically would make it impossible to clear a column and would change what existing updates do. Explicit names resolve that. A caller that names B while B is null really does ask for null to be written, subject to whatever the database allows.

I add this as an overload of `UpdateResponsablePago` with a `params string[]` argument and leave the one-argument signature in place. The service that uses this class calls it with just the entity, and C# prefers the method that applies without expanding `params`, so that call keeps binding to the whole-row version. Turning the existing signature itself into a `params` one would leave no clean way to tell "whole row" from "the caller forgot the names".

That distinction matters most for an empty array. If a list of names is computed and comes out empty, falling back to a whole-row write would cause exactly the damage this feature is meant to prevent. Saving nothing and returning true would hide the mistake. So the overload logs a notice and returns false when the array is null or empty, before any context is opened. Inside the class, null still stands for the whole row, but only the one-argument method passes it to the private `GuardarResponsablePago`.

Both public forms share that private method, so the attach, the save and the error handling exist once. The only branch is how the attached entity gets marked. After `Attach` the entity is unchanged, so setting `IsModified` on the entry for each named property is enough to limit the UPDATE to those columns. The alternative is to read the stored row first and copy the named values across, but that costs an extra query and brings in a read-then-write gap for no gain here.

Validation on save needs care. Entity Framework validates modified entities as a whole by default, and it probably treats non-nullable columns of the model as required. In the example, if B is required, the object with B null would be rejected even though B is not being written. I therefore switch off `ValidateOnSaveEnabled` in the selective branch only. The context lives for a single call, so the setting reaches nothing else. Named values lose that client-side check, but the database still enforces its own constraints on them, and an error there still ends as false. The whole-row branch keeps validation as it is.

Wrong names fail safely. `Property` throws for a name that is not a property of the entity, and this happens while marking, before `SaveChanges`, so one typo among several names means nothing is written. Naming a key property should also be refused by Entity Framework, which does not let keys be modified. Repeating a name is harmless. All of this runs inside the existing try block, so the caller sees the usual false and the log gets the exception text.

The names are those of the entity's properties, which may differ from the column names if the model maps them differently, so the summary on the overload says so. The opening comment of the class also needs adjusting: it says every method opens its own context and catches its own exceptions, which stops being accurate once there are private helpers. `DbEntityEntry` needs its namespace imported.

Tests should pin down that a selective update changes the named property and preserves another whose value on the object is null, including when that other column is required. They should also cover an empty array and an unknown name, both returning false with the row untouched, and a named null being written to a nullable column. One more should confirm that the one-argument call still overwrites every column, since existing callers rely on it.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the tbl_vtn_ResponsablePago table through the ist_ralnenoEntities
- * Entity Framework context. Each method opens its own short-lived context in a using block, so
- * nothing stays tracked between calls and the write methods receive detached objects. No method
- * lets an exception escape: each catches it, logs the message and inner exception through
- * RalroVex, and signals failure by returning null for reads or false for writes. The log field is
- * the only state kept between calls.
+ * Entity Framework context. Each operation uses its own short-lived context in a using block, so
+ * nothing stays tracked between calls and the write methods receive detached objects. An update
+ * writes either the whole row or only the properties the caller names. No public method lets an
+ * exception escape: it is caught, its message and inner exception are logged through RalroVex,
+ * and failure is signalled by returning null for reads or false for writes. The log field is the
+ * only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using MeldeVio.BLL.Log;
 using MeldeVio.EDMX;
@@ -113,15 +115,42 @@
         }
         public bool UpdateResponsablePago(tbl_vtn_ResponsablePago responsablePago)
         {
+            return GuardarResponsablePago(responsablePago, null);
+        }
+        /// <summary>
+        /// Updates only the entity properties named in propiedades and leaves the rest of the row
+        /// as stored. Without any name it writes nothing and returns false.
+        /// </summary>
+        public bool UpdateResponsablePago(tbl_vtn_ResponsablePago responsablePago, params string[] propiedades)
+        {
+            if (propiedades == null || propiedades.Length == 0)
+            {
+                log.InsertRalroVex("No se indicaron propiedades para actualizar en la tabla Responsable Pago");
+                return false;
+            }
+            return GuardarResponsablePago(responsablePago, propiedades);
+        }
+        // Shared by both updates; a null propiedades means the whole row.
+        private bool GuardarResponsablePago(tbl_vtn_ResponsablePago responsablePago, string[] propiedades)
+        {
             try
             {
                 using (ist_ralnenoEntities data = new ist_ralnenoEntities())
                 {
                     data.tbl_vtn_ResponsablePago.Attach(responsablePago);
-                    // Marking the whole entity Modified makes SaveChanges write every mapped
-                    // column, so a property left unset on the passed object overwrites the stored
-                    // value; if no row has that key, the save throws and the method returns false.
-                    data.Entry(responsablePago).State = System.Data.Entity.EntityState.Modified;
+                    // In both cases, if no row has that key, the save throws and the method
+                    // returns false.
+                    if (propiedades == null)
+                    {
+                        // Marking the whole entity Modified makes SaveChanges write every mapped
+                        // column, so a property left unset on the passed object overwrites the
+                        // stored value.
+                        data.Entry(responsablePago).State = System.Data.Entity.EntityState.Modified;
+                    }
+                    else
+                    {
+                        MarcarPropiedades(data, responsablePago, propiedades);
+                    }
                     data.SaveChanges();
                     return true;
                 }
@@ -132,5 +161,19 @@
             }
             return false;
         }
+        // Marks only the named properties of an attached entity as modified; a name that is not a
+        // property of the entity throws before anything is saved.
+        private void MarcarPropiedades(ist_ralnenoEntities data, tbl_vtn_ResponsablePago responsablePago, string[] propiedades)
+        {
+            // Validation covers the whole entity, so a required property the caller left unset
+            // would block the save although it is not written; the database still checks the
+            // values that are.
+            data.Configuration.ValidateOnSaveEnabled = false;
+            DbEntityEntry<tbl_vtn_ResponsablePago> entrada = data.Entry(responsablePago);
+            foreach (string propiedad in propiedades)
+            {
+                entrada.Property(propiedad).IsModified = true;
+            }
+        }
     }
 }
